A filter such as "+:A;class=B" is rejected because nothing may follow a bare module mask. Key=value components after one should refine that entry exactly as they do after "+:module=A", with unset class and function masks staying "*". Still-invalid continuations may report a different parsing error.

When a prefixed component has no '=', the parser treats it as finished: it puts an entry with the module mask and "*" for class and function straight into currentFilterEntries and moves on, leaving entry null. The next unprefixed component then reaches the null check and throws "has wrong prefix". That message is misleading, since the user has plainly opened a filter and only wants to narrow it. The short form is therefore a dead end, and narrowing it means rewriting the opening component as "+:module=A".

The smallest fix is to let the bare mask open a pending entry, using the same entry variable the key=value form already uses. I considered keeping the immediate Add and also remembering the object in entry, but the block after the loop adds any non-null entry, so that filter would be stored twice. Only assigning entry leaves one owner and one point of storage. I rely on the prefix branch storing a pending entry before isInclude changes, which has to hold for "+:A;-:C" to keep A on the include side.

Under the present lines "+:A;class=B" throws at the second component. Under the new ones the first component sets entry to {A, *, *}, the second replaces only the class mask, and the block after the loop stores {A, B, *} as an include. A lone "-:C" still ends as exclude {C, *, *}; it is simply stored after the loop instead of inside it. A string that begins with "class=B" still throws, because no entry is open.

Two consequences are worth pinning down. "+:A;module=B" stops throwing and probably yields module B, as a repeated module key would. "+:A;foo" should still fail, though probably with the complaint about a missing value separator instead of the prefix one. Tests should cover the narrowed include and exclude forms, several bare masks in a row with their order and sides intact and no duplicates, and the unprefixed first component. The comments describing bare masks as complete, and the trace saying nothing is pending at the end, become false and need to change too.

@@ -155,17 +155,18 @@
           isInclude = (component[0] == IncludePrefix);
           mask = component.Substring(2);
 
-          // This is simple module mask - add it to filter set
+          // This is simple module mask - begin a new filter entry with it
           if (!mask.Contains(ValueSeparator))
           {
-            // A prefixed component without '=' is complete by itself: "-:C" becomes an exclude
-            // entry {C, *, *} and leaves no entry pending.
-            currentFilterEntries[isInclude].Add(new CoverageFilterEntry
+            // A prefixed component without '=' is enough by itself: "-:C" opens an exclude entry
+            // {C, *, *}. The entry stays pending, so the components after it may narrow it:
+            // "+:A;class=B" gives include {A, B, *}.
+            entry = new CoverageFilterEntry
             {
               ModuleMask = mask,
               ClassMask = IncludeAllMask,
               FunctionMask = IncludeAllMask
-            });
+            };
             continue;
           }
 
@@ -174,8 +175,8 @@
         }
         else
         {
-          // An unprefixed component must continue a full entry; after a bare module mask, as in
-          // "+:A;class=B", there is none, so this throws.
+          // An unprefixed component must continue an entry opened by a prefixed one; when the
+          // string starts with it, as in "class=B", there is none, so this throws.
           if (entry == null)
           {
             throw new ParsingException("Filter component '{0}' has wrong prefix", component);
@@ -230,8 +231,8 @@
       }
 
       // Trace of "+:module=A;class=B;-:C": the first component opens an include entry with module
-      // A, "class=B" sets its class, and "-:C" flushes it and adds exclude {C, *, *}, so nothing
-      // is pending here.
+      // A, "class=B" sets its class, and "-:C" flushes it and opens exclude {C, *, *}, which is
+      // still pending and is added here.
       if (entry != null)
       {
         currentFilterEntries[isInclude].Add(entry);
